A file opened for writing can only be produced from scratch, front to back. Opening it always empties what was there, and moving to an earlier position while writing silently loses any bytes that are still buffered. We want to be able to continue an existing file at its end, creating it if it is missing, and to go back during a write to overwrite earlier bytes, such as a 16-bit count that is only known later, and then carry on where we were or at the end. Reading, and writing straight through, must behave as they do today.

The class offers one way to write: OpenWrite, whose own summary says that FileMode.Create truncates an existing file. Anyone who wants to add a section to a finished file has to read it all and write it again. The other half of the problem sits in Seek, which accepts a position in either mode but is built only for reading.

Seek has two branches. If the target lies in the loaded data, with a 500-byte margin before the end, it moves nCurPt. Otherwise it sets lBufStart to the target, zeroes nCurPt and nBufRead, repositions the stream and refills through ReadChunk. While writing, nCurPt is the amount of data waiting to be flushed, so zeroing it forgets that data. The refill afterwards is also wrong for a writer, because reading moves the stream away from the position that was just asked for.

A small case shows it. I open a new file, write three 16-bit values 0, 7 and 9, and Tell gives 6. Now I call Seek(0) to replace the first value with 2. Nothing has been loaded, so nBufRead is 0 and the test asks whether 0 is at most -500, which fails. The second branch sets nCurPt to 0 and the six pending bytes are gone. I write 2, call Seek(6) to return, and the same branch drops those two bytes as well. Closing then has nothing to flush and the file ends up empty, with no error anywhere.

With a separate path for write mode, the same calls work. Seek(0) first flushes the six bytes, then puts the stream at 0 and sets lBufStart to 0. Writing 2 leaves two bytes pending. Seek(6) flushes them over the old first value and moves the stream to 6. The file holds the values 2, 7 and 9 in six bytes, and the next write continues after them.

I considered moving only the cursor when the target is still in the pending bytes, which would save a disk write. It does not work with the present fields: nCurPt is both the cursor and the number of bytes to flush, so moving it back would cut off the tail. Supporting that needs a second counter that every write keeps up to date. Going back is a rare step compared with plain writing, so flushing first is the simpler and safer choice.

Inside the write path the order matters. The flush has to come before the stream is moved, because the pending bytes belong at the old position. I also assign lBufStart only after the stream has accepted the new position. If the stream refuses a negative target, the pending bytes are already on their way to the file and lBufStart still matches where the stream stands, so Tell stays truthful after the exception.

For continuing a file, FileMode.Append looks like the obvious choice, but .NET does not let such a stream move back before the point where appending began. That would block exactly the overwriting I want to allow. FileMode.OpenOrCreate keeps the contents, creates a missing file and leaves the stream free to move, so OpenAppend uses that and then goes to the end itself. It follows OpenWrite in its result: an IOException becomes -1 and other exceptions reach the caller.

Take a ten-byte file to which I want to add one 16-bit value. Through OpenWrite the ten bytes are lost and the result is two bytes long. Through OpenAppend, Tell answers 10 right after opening, the value lands at 10 and 11, and the file grows to twelve bytes with the first ten intact. A missing file simply starts at 0, the same as a fresh one.

Positions here are int, while a stream's length is long. OpenWrite starts at zero and does not meet this at once, but appending begins at the existing length, and a file beyond int.MaxValue would give a meaningless start. In that case OpenAppend closes the stream, clears hF and returns -1, so the caller sees an ordinary failure to open and the file is left as it was.

Two helpers keep callers from repeating the same steps. SeekEnd flushes when writing, so that the stream's length includes what was pending, and returns the end position; OpenAppend relies on it too. WriteSmallIntAt remembers Tell, goes to the given position, writes through WriteSmallInt so the same clamping applies, and returns to where it was. It only makes sense on a file open for writing, and its summary says so.

Existing callers should see no difference in reading, since the new path in Seek is taken only when bWrite is set. The DXF file class takes Tell and then calls Seek with an earlier position; if it does that on a file being written, it probably gains from this, but that call should be checked. The opening comment and the summaries of WriteChunk and Seek also need to mention the new behaviour, because Seek now depends on the mode as Close does.

Tests should pin down the bytes on disk, not only the return values. The 0, 7, 9 case should give 2, 7, 9 both with explicit Seek calls and with WriteSmallIntAt, and Tell should be 6 afterwards. Appending should be tried on a missing file, an empty one and one with content, followed by an overwrite inside the old part and a SeekEnd before more data. One further case should seek back and forth in a file open for reading, both within the loaded data and outside it, to confirm that this path gives the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a file through one 64000-byte in-memory buffer, so that callers can read raw
  * bytes, length-prefixed ASCII strings, 16-bit integers and CR/LF-terminated lines. OpenRead or
- * OpenWrite must be called first. They set the mode that Close later checks, and Close or Dispose
+ * OpenWrite must be called first, or OpenAppend to go on with an existing file. They set the mode
+ * that Seek and Close later check, and Close or Dispose
  * must run after writing, or bytes still in the buffer never reach the disk. Reading refills the
  * buffer through ReadChunk, and writing flushes it through WriteChunk. Both track the file offset
  * of the buffer's first byte so that Tell and Seek can convert between file positions and buffer
@@ -98,6 +99,35 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Opens a file for writing without truncating it and places the cursor at its end; a
+        /// missing file is created. FileMode.Append isn't used because it forbids seeking back
+        /// into the existing data. Failures are reported as in OpenWrite.
+        /// </summary>
+        public int OpenAppend(string szFile)
+        {
+            try
+            {
+                hF = new FileStream(szFile, FileMode.OpenOrCreate);
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+
+            // File positions are kept as int, so a longer file can't be continued.
+            if (hF.Length > int.MaxValue)
+            {
+                hF.Close();
+                hF = null;
+                return -1;
+            }
+
+            bWrite = true; nBufRead = 0; nCurPt = 0; lBufStart = 0; bEOF = false;
+            SeekEnd();
+            return 0;
+        }
 
         /// <summary>
         /// FileMode.Create truncates an existing file. Only IOException is turned into -1; other
@@ -308,6 +338,22 @@
         }
 
         /// <summary>
+        /// Overwrites the 16-bit value at file position lPos, then returns to the position held
+        /// before the call. Meant for counts that are known only after the data that follows them.
+        /// The file must be open for writing.
+        /// </summary>
+        public int WriteSmallIntAt(int lPos, int Int)
+        {
+            int nOldPos = Tell();
+
+            Seek(lPos);
+            int nBytes = WriteSmallInt(Int);
+            Seek(nOldPos);
+
+            return nBytes;
+        }
+
+        /// <summary>
         /// Returns the line length without its terminator. Lines are searched for at most half the
         /// buffer (32000 bytes) ahead, so a refill is done first when fewer than 32002 unread bytes
         /// remain.
@@ -374,7 +420,8 @@
 
         /// <summary>
         /// lBufStart advances by the bytes flushed, so Tell still reports the true file position
-        /// after the buffer resets.
+        /// after the buffer resets. The bytes go to the stream's own position, which Seek keeps equal
+        /// to lBufStart while writing.
         /// </summary>
         public bool WriteChunk()
         {
@@ -431,10 +478,20 @@
         /// A target inside the loaded data is reached by moving the cursor alone, with a 500-byte
         /// margin before the end. Example: with lBufStart 1000 and nBufRead 64000, positions 1000
         /// to 64500 stay in the buffer; any other position repositions the stream and refills from
-        /// there.
+        /// there. In write mode nothing is loaded: the pending bytes are flushed at their old
+        /// position, and the next Write overwrites the file from lPos on.
         /// </summary>
         public void Seek(int lPos)
         {
+            if (bWrite)
+            {
+                // nCurPt counts the pending bytes, so they must be flushed before it is reset.
+                WriteChunk();
+                hF.Seek(lPos, SeekOrigin.Begin);
+                lBufStart = lPos;
+                return;
+            }
+
             if (lPos >= lBufStart && lPos <= (lBufStart + nBufRead) - 500)
             {
                 nCurPt = lPos - lBufStart;
@@ -449,6 +506,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the end of the file and returns that position. In write mode the pending bytes
+        /// are flushed first, so that the stream length includes them.
+        /// </summary>
+        public int SeekEnd()
+        {
+            if (bWrite)
+            {
+                WriteChunk();
+            }
+
+            Seek((int)hF.Length);
+            return Tell();
+        }
+
         public bool IsEOF()
         {
             return bEOF;
